The Undo bar that appears after deleting or archiving a message group does not stick to the group it was raised for. A quick second tap on Undo puts the group in the list twice and wipes its day label. Undo on a bar that a newer one is replacing brings back the newer group, and a group undone just as its bar expires can still lose its messages. Each bar should undo only its own removal, at most once, and an undone removal must never be committed. Once a newer removal replaces a bar, its Undo should do nothing.

Deleting or archiving a group takes it out of MessageSentGroup straight away, and the lasting change waits for the Snackbar to go away. Two things can then happen: the user taps Undo and UndoDelete puts the group back, or the bar times out or is replaced and SnacksDismissed calls ConfirmDelete. These outcomes are meant to exclude each other, but nothing in the present code makes them do so.

The cause is where the state lives. The Undo action is a lambda that calls UndoDelete with no argument, and UndoDelete reads RecentlyDeletedItem and RecentlyDeletedItemPosition from the adapter. Those fields describe the last removal, not the one the tapped bar belongs to. The dismissal callback is more careful, because it copies the group when it is constructed, but it has no idea whether that group has since been put back.

The window for trouble is the short time a bar takes to leave the screen. As far as I know, a Snackbar runs its action and only then starts to slide out, and it probably still accepts taps while it slides. OnDismissed arrives when the slide ends. So a tap can reach UndoDelete after an earlier tap, after the timeout has fired, or after a newer bar has begun to push the old one away.

The double tap is the easiest to follow. Take group A labelled Today and shown, followed by B, which is hidden with an empty label. Deleting A at position 1 hands Today to B. The first Undo computes after as 0, finds B there with the same BreifDay, clears B's label and inserts A at index 0. So far this is right.

The second tap runs the same code again. Now index 0 holds A itself, whose BreifDay naturally equals its own, so ShouldBreifDayDisplay becomes false and BreifDay becomes an empty string on A. Then A is inserted once more. The list reads A, A, B, and no row carries Today. With the new code the first tap marks the removal as settled, the second returns at once, and the list stays A, B with Today on A.

The replaced bar is worse because two groups get mixed up. Suppose the group at position 2 is deleted, then the one at position 5 while the first bar is still leaving. Undo on the first bar now reinserts the second group, since the fields were overwritten. The second bar is still alive: its own Undo would insert that group a second time, and its timeout would commit the deletion of a group that is back on screen.

The timeout case has the same shape. The bar expires, starts to leave, and the user taps Undo just in time to bring the row back. The dismissal can still arrive as DismissEventTimeout, and the present condition looks at the event code alone, so ConfirmDelete runs for a group the user can see. The row looks safe until the list is loaded again.

All three come down to one missing idea: a removal needs an identity and a state. I give each removal a small record holding the group, its adapter position and whether it is settled. The Undo lambda and the callback for a given bar both hold the same record. Undo settles it and restores the group; a timeout or replacement settles it and commits. Whichever comes first wins, and the other finds nothing left to do.

A lighter fix would be to set RecentlyDeletedItem to null after an undo and ignore later taps. That stops the double tap, but the callback would still commit an undone group, because it holds its own copy. Comparing groups is not enough either: if the same group is deleted, undone and deleted again, the first bar could undo the second removal. A fresh record per removal tells those two apart.

For a bar that has been replaced I considered actually restoring its group. The stored position refers to the list as it was before the newer removal, so a newer removal above it would shift the right place by one, and when the two groups were neighbours the numbers alone no longer say which came first. The day label may have moved on as well. Replacement already means the older change is committed, so I keep that rule: UndoDelete only accepts the latest record, and the older one is left for its dismissal to commit.

DeleteItem and ArchiveItem do the same work apart from the flag passed to ShowUndoSnackbar. Both would need to create the record, and keeping two copies in step is how one of them would later miss it. I route both through one private method with the archive flag as a parameter. The swipe callback calls both methods with a position, so their names and signatures stay, as do the two snackbar texts that depend on the flag.

RecentlyDeletedItem and RecentlyDeletedItemPosition are public, so I leave them in place and still fill them on every removal, even though undo no longer reads them. The constructor of SnacksDismissed keeps its parameters too and picks up the latest record where it used to pick up the group. That is safe because the callback is created in the same call that creates the record, before any other removal can start. The record type can then stay private to the adapter.

The settled flag is set before the work it guards, both in UndoDelete and in OnDismissed. If a bar delivers its dismissal twice, which seems possible when a tap lands during the slide, the second one does not commit again. The calls should all come from the main thread, so a plain bool is enough and no locking is called for. A dismissal with any other event code still commits nothing.

Tests should pin down the sequences rather than the timing. Calling the Undo action twice for one removal must leave one copy of the group with its label intact. Undo followed by a timeout event must not reach ConfirmDelete, while a timeout alone must reach it exactly once. After two removals, the first bar's Undo must leave the list untouched, the replacement event must still commit the first group, and the second bar's Undo must restore the second. Whether a tap on a departing bar can suppress its original dismissal event is worth checking on a device, since a refused Undo relies on that event to commit.

@@ -3,8 +3,9 @@
  * header, and position p shows MessageSentGroup[p - 1]. The header wording and icon depend on
  * Flags, with 0 for the history view and anything else for the archived view. DeleteItem and
  * ArchiveItem remove a group from the list at once, hand its day label on to the next group, and
- * show an undo Snackbar. UndoDelete reverses both steps. The database changes only in
- * ConfirmDelete, which runs when SnacksDismissed sees the bar time out or get replaced. Tapping a
+ * show an undo Snackbar. UndoDelete reverses both steps, once per bar and only for the latest
+ * removal. The database changes only in ConfirmDelete, which runs when SnacksDismissed sees the
+ * bar time out or get replaced and the removal has not been undone. Tapping a
  * row stores its group in App.MsgSent and opens MessageGroupsForSingleUsers.
  */
 using System;
@@ -40,11 +41,15 @@
         private int LastPosition = -1;
         public event EventHandler<int> ItemClick;
         /// <summary>
-        /// Group removed by the last delete or archive, with its adapter position just below;
-        /// UndoDelete uses both.
+        /// Group removed by the last delete or archive, with its adapter position just below.
         /// </summary>
         public MessageSentGroup RecentlyDeletedItem;
         public int RecentlyDeletedItemPosition;
+        /// <summary>
+        /// Record of the last delete or archive. Each snackbar holds on to the record it was shown
+        /// for, and only the bar of this latest one can still undo.
+        /// </summary>
+        private PendingRemoval LastRemoval;
         /// <summary>
         /// 0 selects the history header; any other value selects the archived header.
         /// </summary>
@@ -164,6 +169,20 @@
         }
 
         public void DeleteItem(int position)
+        {
+            RemoveItem(position, false);
+        }
+
+        public void ArchiveItem(int position)
+        {
+            RemoveItem(position, true);
+        }
+
+        /// <summary>
+        /// Label handover and removal shared by DeleteItem and ArchiveItem; only the snackbar text
+        /// and the later ConfirmDelete action differ.
+        /// </summary>
+        private void RemoveItem(int position, bool IsArchive)
         {
             // position is the adapter position, so the group's list index is one less.
             int index = position - 1;
@@ -195,41 +214,11 @@
             // Keeps the adapter position, not the list index; UndoDelete subtracts one when
             // reinserting.
             RecentlyDeletedItemPosition = position;
+            // From here on the previous removal can no longer be undone, only committed.
+            LastRemoval = new PendingRemoval(RecentlyDeletedItem, position);
             this.MessageSentGroup.Remove(RecentlyDeletedItem);
             NotifyItemRemoved(position);
-            ShowUndoSnackbar(false);
-        }
-
-        /// <summary>
-        /// Does the same label handover and removal as DeleteItem; only the snackbar text and the
-        /// later ConfirmDelete action differ.
-        /// </summary>
-        public void ArchiveItem(int position)
-        {
-            int index = position - 1;
-            RecentlyDeletedItem = this.MessageSentGroup[index];
-            if (RecentlyDeletedItem.ShouldBreifDayDisplay)
-            {
-                int after = index + 1;
-                if (after >= 0 && after < MessageSentGroup.Count)
-                {
-                    if (!MessageSentGroup[after].ShouldBreifDayDisplay)
-                    {
-                        MessageSentGroup[after].ShouldBreifDayDisplay = true;
-                    }
-
-                    if (string.IsNullOrEmpty(MessageSentGroup[after].BreifDay))
-                    {
-                        MessageSentGroup[after].BreifDay = RecentlyDeletedItem.BreifDay;
-                    }
-                    NotifyDataSetChanged();
-                }
-            }
-
-            RecentlyDeletedItemPosition = position;
-            this.MessageSentGroup.Remove(RecentlyDeletedItem);
-            NotifyItemRemoved(position);
-            ShowUndoSnackbar(true);
+            ShowUndoSnackbar(IsArchive);
         }
 
         private void ShowUndoSnackbar(bool IsArchive)
@@ -241,16 +230,20 @@
 
             var snack = Snackbar.Make(view, msg, Snackbar.LengthIndefinite);
 
+            // The local keeps this bar's Undo tied to its own group, even after a later delete has
+            // replaced LastRemoval.
+            PendingRemoval Removal = LastRemoval;
+
             snack.SetAction("Undo", v => {
 
-                UndoDelete();
+                UndoDelete(Removal);
             });
 
             // 5000 ms overrides the indefinite length, so the bar times out after five seconds and
             // that timeout dismissal commits the change.
             snack.SetDuration(5000);
-            // The callback captures the current RecentlyDeletedItem and the mode now, so a later
-            // delete does not change what this bar commits.
+            // The callback captures the current LastRemoval and the mode now, so a later delete
+            // does not change what this bar commits.
             snack.AddCallback(new SnacksDismissed(this, IsArchive));
             snack.Show();
         }
@@ -258,17 +251,25 @@
         /// <summary>
         /// This reverses the day-label handover. The group now sitting at the removed group's index
         /// loses its label when it is of the same day, and the label returns with the reinserted group.
-        /// </summary>
-        private void UndoDelete()
-        {
-            if (RecentlyDeletedItem.ShouldBreifDayDisplay)
-            {
-                int after = RecentlyDeletedItemPosition - 1;
+        /// A removal that is already settled, or that a later one has replaced, is left alone.
+        /// </summary>
+        private void UndoDelete(PendingRemoval Removal)
+        {
+            // A bar can still be tapped while it slides out, so a second tap or a tap on a replaced
+            // bar may arrive here. The position of a replaced removal no longer fits the list.
+            if (Removal.IsSettled || Removal != LastRemoval)
+                return;
+
+            Removal.IsSettled = true;
+
+            if (Removal.Item.ShouldBreifDayDisplay)
+            {
+                int after = Removal.Position - 1;
                 // after is the list index the removed group had, now held by its former successor,
                 // which gives its label back only if it is of the same day. Continuing the
                 // example: A was at position 1 and B now sits at index 0 with Today, so B's label
                 // is hidden and cleared, then A returns at index 0.
-                if (after >= 0 && after < MessageSentGroup.Count && MessageSentGroup[after].BreifDay == RecentlyDeletedItem.BreifDay)
+                if (after >= 0 && after < MessageSentGroup.Count && MessageSentGroup[after].BreifDay == Removal.Item.BreifDay)
                 {
                     if (MessageSentGroup[after].ShouldBreifDayDisplay)
                     {
@@ -285,8 +286,8 @@
             }
 
             // Reinserts at list index position - 1, then notifies at the adapter position.
-            this.MessageSentGroup.Insert(this.RecentlyDeletedItemPosition - 1, RecentlyDeletedItem);
-            NotifyItemInserted(RecentlyDeletedItemPosition);
+            this.MessageSentGroup.Insert(Removal.Position - 1, Removal.Item);
+            NotifyItemInserted(Removal.Position);
         }
 
         private void OnClickAdapter(int position)
@@ -350,16 +351,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// One delete or archive that waits for its snackbar. It is settled once, either by
+        /// UndoDelete or by the commit in SnacksDismissed.
+        /// </summary>
+        private class PendingRemoval
+        {
+            public readonly MessageSentGroup Item;
+            /// <summary>
+            /// Adapter position the group had, header included.
+            /// </summary>
+            public readonly int Position;
+            public bool IsSettled;
+
+            public PendingRemoval(MessageSentGroup Item, int Position)
+            {
+                this.Item = Item;
+                this.Position = Position;
+            }
+        }
+
         public class SnacksDismissed : Snackbar.Callback
         {
             private MessageGroupAdapter MessageGroupAdapter;
             private bool IsArchive;
-            private MessageSentGroup DeletedItem;
+            private PendingRemoval Removal;
             public SnacksDismissed(MessageGroupAdapter MessageGroupAdapter, bool IsArchive)
             {
                 this.MessageGroupAdapter = MessageGroupAdapter;
                 this.IsArchive = IsArchive;
-                DeletedItem = MessageGroupAdapter.RecentlyDeletedItem;
+                Removal = MessageGroupAdapter.LastRemoval;
             }
 
             public override void OnDismissed(Snackbar transientBottomBar, int e)
@@ -367,9 +388,11 @@
                 //The messages are only deleted or archived when the snackbar is dismissed through a timeout
                 //or a consecutive snackbar (event code 2 = time out & code 4 = consecutive actions)
 
-                if (e == DismissEventTimeout || e == DismissEventConsecutive)
-                {
-                    MessageGroupAdapter.ConfirmDelete(IsArchive, DeletedItem);
+                //A removal undone while the snackbar was sliding out is settled already and stays undone
+                if ((e == DismissEventTimeout || e == DismissEventConsecutive) && !Removal.IsSettled)
+                {
+                    Removal.IsSettled = true;
+                    MessageGroupAdapter.ConfirmDelete(IsArchive, Removal.Item);
                 }
             }
 
